At the end of the Slot19 scatter round, every win label just sits still for the final two seconds, so the player gets no cue about which scatter icon paid best. During that wait, make the best-paying label or labels blink a few times. When all the wins are equal, nothing should blink. The length of the round and the reported total must stay as they are.

ShowScatterResult writes each entry of response.possibleWins into the label with the same index, scales it and adds it to win. After the parallel video action comes a single EmptyIntervalAction of 2000 ms, and then Done passes the sum to ScatterFinished. Nothing in that loop compares one win with another, so the wait treats every label alike and the best result does not stand out.

The loop already visits each win together with its label, so that is the natural place to find the highest one. I keep a running highestWin and a list of the labels that reached it, clearing the list whenever a larger win appears. A list is needed rather than a single label because two icons can share the top amount, and choosing only one of them would be misleading. If every win ends up in the list, there is no best one to point out, so I empty it. That rule also covers a response with a single win and one where every win is 0.

For the effect itself I toggle Visible instead of changing Scale or colour. Scale is already set from GetScale for the text, and a second writer would have to restore it afterwards. The existing wait becomes a 500 ms pause followed by three rounds of 250 ms hidden and 250 ms shown, which is 500 + 3 × 500 = 2000 ms. The pause comes first because the last label probably only becomes visible as its video ends, and hiding it at that same moment would look like a glitch. Each hidden step turns the label back on in its own Done handler, so the labels are visible again 250 ms before the sequence ends and ScatterFinished runs.

With wins of 500, 2000 and 500, all three labels currently stay still for 2000 ms and 3000 is reported. With the new behaviour the middle label blinks three times, the outer two stay still, and 3000 is still reported. With 500, 500 and 500 the list is emptied, so the same steps run without touching any label, and the round looks as it does today. With 2000, 500 and 2000 the first and third labels blink together.

The wait is now seven steps instead of one. Whether SequenceInterval carries leftover frame time from one step to the next still has to be checked; if it does not, the round could run a few frames longer. A test should pin down which labels blink for a clear winner, a tie at the top and all-equal wins. It should also confirm that the blinking labels are visible when ScatterFinished is called, that the step durations after the videos add up to 2000 ms, and that the reported total is unchanged.

@@ -190,6 +190,8 @@
             }
 
             long win = 0;
+            long highestWin = 0;
+            var highestLabels = new List<BitmapTextSceneObject>();
             // Assumes at least as many labels as possible wins, one per scatter icon built. A
             // longer list would index past m_textValues.
             for (var i = 0; i < response.possibleWins.Count; i++)
@@ -197,7 +199,22 @@
                 var wincaap = StringFormater.StringSeparatedByCommaFromNumber(response.possibleWins[i]);
                 m_textValues[i].TextRenderer.Text = wincaap;
                 m_textValues[i].TransformModel.Scale = GetScale(wincaap);
-                win += response.possibleWins[i];
+                long labelWin = response.possibleWins[i];
+                win += labelWin;
+                if (labelWin > highestWin)
+                {
+                    highestWin = labelWin;
+                    highestLabels.Clear();
+                }
+                if (labelWin == highestWin)
+                {
+                    highestLabels.Add(m_textValues[i]);
+                }
+            }
+            // When all wins are equal, no label stands out, so none of them blinks.
+            if (highestLabels.Count == response.possibleWins.Count)
+            {
+                highestLabels.Clear();
             }
             // Dims whichever machine frame is in use, the free-spin one while the night background
             // is active and the normal one otherwise. It is raised to draw order 900 and keeps its
@@ -210,11 +227,20 @@
             m_background.TransformModel.Color = new Evtero.Color(m_currentColor.R, m_currentColor.G, m_currentColor.B, (byte)220);
 
             // All videos start together but are staggered by their own delays. The extra 2000 ms
-            // holds the final labels on screen before the result is reported.
-            var action = new SequenceInterval(
-                new ParallelInterval(m_seqAnimation),
-                new EmptyIntervalAction { DurationInMilliseconds = 2000 }
-                );
+            // holds the final labels on screen before the result is reported: a 500 ms pause, then
+            // three 500 ms blinks of the highest win. Each blink ends with the label visible.
+            var steps = new List<AbstractIntervalAction>();
+            steps.Add(new ParallelInterval(m_seqAnimation));
+            steps.Add(new EmptyIntervalAction { DurationInMilliseconds = 500 });
+            for (var i = 0; i < 3; i++)
+            {
+                var hiddenStep = new EmptyIntervalAction { DurationInMilliseconds = 250 };
+                hiddenStep.Beginning += () => highestLabels.ForEach(label => label.Visible = false);
+                hiddenStep.Done += () => highestLabels.ForEach(label => label.Visible = true);
+                steps.Add(hiddenStep);
+                steps.Add(new EmptyIntervalAction { DurationInMilliseconds = 250 });
+            }
+            var action = new SequenceInterval(steps);
             // Reports the total of every possible win, then restores the saved colour and draw
             // order of the dimmed background.
             action.Done += () =>
